Creating a virtual directory below the site root, such as "Parent/ImageVault", fails with an ApplicationException when the metabase has no key for "Parent". That is the usual state of an ordinary folder that lies on disk under the site and has never had settings of its own. A caller who wants a nested virtual directory should be able to ask for the missing levels above it to be registered as well, however many there are. This must be opt-in: existing calls keep failing as they do now. With the option on, a path with an empty level among missing parents should be refused before anything is created.

CreateWebFolder takes a name below the site root, works out the metabase path of the parent, opens that key, and throws an ApplicationException if nothing comes back. The summary says as much: the parent must exist. "Exist" here means having a metabase key, because MetabaseKey.Open is the only thing consulted. That is stricter than it sounds. IIS serves an ordinary subfolder of the site without any key for it; a key normally appears only once somebody sets a property on that folder. So a site can have a perfectly good Parent folder on disk and still be told that it has no folder Parent.

Take the name "Parent/ImageVault" on a site whose ROOT key has no children. Under the present lines parentPath becomes the root path plus "/Parent", Open returns null, and the call ends with the message that the web site has no folder Parent. The caller has no remedy through this method except to create Parent first as a virtual directory, which means giving it a Path of its own. For a folder that already inherits its place from the site root, that is the wrong kind of entry.

What I want is for the missing levels to be added as plain web directories. The metabase has a key type for that, IIsWebDirectory, next to the IIsWebVirtualDir that this method already passes to AddChild. A web directory carries no Path, so its content location still follows from the nearest key above that has one, and the folder on disk keeps being served from where it was. Only the last level, the one the caller names a physical path for, becomes a virtual directory.

I considered simply dropping the exception and always filling in the parents. That would change what today's callers get: a mistyped parent would quietly turn into new metabase entries in place of an error. The installer calls the two-argument form with a configured name, and nothing suggests that it wants this. So the existing signature stays and passes false, and a third argument, createParents, turns the behaviour on. The summary on the two-argument form remains true as written.

The other route would be to let the caller create each level by calling the method repeatedly. That fails for the reason above, since every call sets Path on the key it ends up with. It would also push the splitting of the name out to the caller, although this class already treats the name as a slash-separated path.

The walk itself goes into a private method that starts at the root key and takes one level at a time. It opens the key at that level and, when there is none, adds it below the previous one. A level that already has a key is left alone whatever its type, so an existing virtual directory in the middle keeps its Path and its settings. For "A/B/ImageVault" with only A present, the old lines throw for A/B; the new lines with createParents set keep A, add B as a web directory, and then ImageVault is added below B as a virtual directory and given its physical path.

The walk runs only when the parent could not be opened and the name really has a parent part, that is, when index is not -1. For a bare "ImageVault" the parent is the root, there is nothing to fill in, and both values of the argument take the same route. If the parent opens at once, the new argument has no influence either.

Doubled slashes need a decision. "A//ImageVault" leaves "A/" as the parent part, and splitting that yields an empty second level, for which a key would make no sense. I refuse such a name with an ArgumentException, and I check it before the loop so that no half-built chain is left behind. The check sits inside the walk, so a name whose parent can be opened, and every call without the option, is treated as before. A failure of AddChild midway can still leave the upper levels created; they are harmless plain directories, and a second attempt picks them up, so I do not try to roll back.

One effect is worth stating in the summary of the new form: the parents it adds are real metabase entries, so they will probably be found by anything that looks folders up there afterwards. The two key type names now stand side by side as constants, since the difference between them is the whole point of the walk; the value passed for the virtual directory itself does not change.

Tests should pin the refusal first: the two-argument call with a missing parent still throws and adds nothing. With the option, a two-level gap should end with both parents present and the virtual directory pointing at the given physical path, and an existing parent should keep its Path. An empty level among missing parents should throw and leave the root without new children. I still have to check that AddChild accepts IIsWebDirectory as readily as the type it gets today.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class IIsWebServer
 	{
+		/// <summary>
+		/// The key type of a plain folder: it has no path of its own but follows the folder above it.
+		/// </summary>
+		private const string WebDirectoryType = "IIsWebDirectory";
+		/// <summary>
+		/// The key type of a folder with a physical path of its own.
+		/// </summary>
+		private const string WebVirtualDirType = "IIsWebVirtualDir";
+
 		private IIsWebService _webService;
 		private MetabaseKey _key;
 		private IIsWebFolder _rootVirtualDir = null;
@@ -108,6 +117,16 @@
 		/// </summary>
 		public IIsWebFolder CreateWebFolder(string name, string physicalPath)
 		{
+			return CreateWebFolder(name, physicalPath, false);
+		}
+
+		/// <summary>
+		/// Creates the virtual directory name (below the root) for physicalPath, or points the one that exists there.
+		/// A folder on disk has no metabase key until it is given settings: with createParents the parents without a
+		/// key get one, as plain web directories; without it a missing parent is an error.
+		/// </summary>
+		public IIsWebFolder CreateWebFolder(string name, string physicalPath, bool createParents)
+		{
 			name = name.Trim('/');
 			string parentPath = RootVirtualDir.MetabasePath;
 			int index = name.LastIndexOf('/');
@@ -116,6 +135,10 @@
 				parentPath += "/" + name.Substring(0, index);
 			}
 			MetabaseKey parent = MetabaseKey.Open(parentPath);
+			if (parent == null && createParents && index != -1)
+			{
+				parent = CreateParentKeys(name.Substring(0, index));
+			}
 			if (parent == null)
 			{
 				throw new ApplicationException("The web site " + ServerComment + " has no folder " + name.Substring(0, index));
@@ -123,10 +146,36 @@
 			MetabaseKey key = MetabaseKey.Open(RootVirtualDir.MetabasePath + "/" + name);
 			if (key == null)
 			{
-				key = parent.AddChild(name.Substring(index + 1), "IIsWebVirtualDir");
+				key = parent.AddChild(name.Substring(index + 1), WebVirtualDirType);
 			}
 			key["Path"] = physicalPath;
 			return new IIsWebFolder(this, key);
+		}
+
+		/// <summary>
+		/// Opens the key of the folder parentName (below the root) and adds a web directory for each level that has
+		/// none. The levels that have a key keep it as it is, whatever its type.
+		/// </summary>
+		private MetabaseKey CreateParentKeys(string parentName)
+		{
+			// checked first, so that a bad name leaves no folders behind
+			if (("/" + parentName + "/").IndexOf("//") != -1)
+			{
+				throw new ArgumentException("The parent folder " + parentName + " has an empty level");
+			}
+			string path = RootVirtualDir.MetabasePath;
+			MetabaseKey parent = MetabaseKey.Open(path);
+			foreach (string level in parentName.Split('/'))
+			{
+				path += "/" + level;
+				MetabaseKey key = MetabaseKey.Open(path);
+				if (key == null)
+				{
+					key = parent.AddChild(level, WebDirectoryType);
+				}
+				parent = key;
+			}
+			return parent;
 		}
 
 		public override bool Equals(object obj)
